The fader handle looks the same whatever is happening to it. Resting, under the pointer, being dragged or disabled, it always paints the same blue ramp and white bar, so on a panel with several faders nobody can tell which handle a click will grab, whether a drag has taken hold, or that a fader is switched off. Let the handle show these situations clearly: lighter under the pointer, darker while held with the left button, greyed out when disabled. It should repaint without flicker, and an idle, enabled handle must look exactly as it does today.

The painting code knows nothing about the control it paints for except its size. The color array `cs` is built from fixed values and handed straight to the `ColorBlend`, and the center bar is drawn with a pen that is always `Color.White`. Nothing in either step depends on `Enabled` or on the mouse, so every paint at a given size gives the same picture. The only state field beside the container is `bili`, the scale factor, and that affects size, not color.

For a slider handle this is a real gap. The handle is the part a user aims at and holds, and it is small: 12 by 32 pixels before scaling. When the pointer is near the edge of something that narrow, a change of shade is the quickest way to confirm that the press will land on it. During a drag the same cue says that the handle is still held, and a disabled handle that looks live invites clicks that do nothing.

I want the control to track this itself. The panel that owns the handle could listen to its events and set some appearance on it, but then the colors would be known in two places and any other host would have to repeat the work. `Control` already offers overridable methods for entering, leaving, pressing, releasing, losing capture and changing the enabled state, so two private booleans, `hovered` and `pressed`, are enough. Each override updates the state first and then calls its base method, so whoever subscribes to those events still receives them. The panel probably relies on the mouse events for dragging, which makes those base calls essential.

All pointer changes go through one small method, `SetPointerState`, which returns early when neither flag changes and otherwise stores both and calls `Invalidate`. A right click, or a capture notice that follows an ordinary release, therefore causes no extra repaint. The alternative of invalidating in every override would work too, but it would repaint for nothing and spread the rule over five methods.

For the look itself I consider three more hand-picked ramps and reject them. There are ten stops, so that would mean thirty more colors to keep in step with the existing ones, and the metallic shape of the gradient would be easy to spoil. Deriving each shade from the resting color keeps the shape: every stop moves the same fraction of the way toward one target. Hover goes 0.2 toward white, held goes 0.2 toward black, and disabled goes 0.6 toward mid grey, which flattens the contrast and drains most of the blue.

Numbers make this concrete. Take a stop colored (100, 150, 200). Today it reaches the blend as it is in every situation. With the new shading it stays (100, 150, 200) at rest, becomes (131, 171, 211) under the pointer, (80, 120, 160) while held, and (117, 137, 157) when disabled. The mix adds 0.5 before the integer cast, so each channel rounds to nearest instead of always dropping.

The bar goes through the same function. White is 255 in each channel today and stays 255 at rest and under the pointer, since mixing white with white changes nothing. It drops to 204 while held and to 179 when disabled. Leaving it pure white on a greyed handle would make the bar the brightest thing on a control meant to look inactive. Its position does not move: at a height of 32 the rows are still 16 and 17.

The order of the checks matters. Disabled comes first, because a control that cannot be used should never look hovered or held. Held comes before hover, because a fast drag can carry the pointer off such a narrow handle; `OnMouseLeave` then clears `hovered`, but `pressed` stays true and the handle stays dark until the button goes up. If the release happens away from the handle it goes straight back to the resting colors. The resting case returns the color object untouched, with no arithmetic at all, which is how I keep the idle look exact.

Only the left button counts as holding. A right click may open a menu or do nothing, and darkening for it would suggest a drag that does not exist. There is also the case where the release never arrives, for instance when another window takes the mouse in the middle of a drag. Relying on `OnMouseUp` alone would leave the handle dark until the next left click on it, so `OnMouseCaptureChanged` clears `pressed` as well. Because the press is recorded before the base call in `OnMouseDown`, a subscriber that gives up capture during that event still leaves the state correct.

Disabling needs care of its own. If the handle is switched off while hovered or held, the matching leave or release may never come, and an old flag would reappear on re-enabling. `OnEnabledChanged` therefore clears both flags when `Enabled` is false and then invalidates in either direction. The consequence is that a handle enabled again under a still pointer shows its resting colors until the next enter event, which I find acceptable. Disabling the parent should work too, since `Enabled` on a child takes its parent into account.

More repaints bring two side effects that belong to the same work. The control erases its background and then fills over it, which can show as a blink each time the pointer crosses the handle, so I turn on `DoubleBuffered` next to the size setup. `PaintColor` also creates a `LinearGradientBrush` and a `Pen` on every call and leaves both to the finalizer. That is tolerable when painting is rare, less so when every hover paints, so each is disposed after its last use. I use plain `Dispose` calls to keep the drawing sequence flat; if a draw call throws, the finalizer still cleans up as it does now.

The public surface stays put. The program creates the handle with `new Fader()` and drives its size through `Bili`, and neither needs a different call. I add no property for the shades, because nothing asks for different ones yet and a public property is hard to withdraw. The comment at the top of the class does need a sentence, since it describes a single gradient and a white bar, which becomes only the resting look.

Tests should render the control to a bitmap at 12 by 32 and read a pixel on row 16, away from the border: 255 in each channel at rest, 179 when disabled. A small test subclass can call the protected mouse methods and check 204 after a left press, no change after a right press, and 255 again after either a release or a lost capture. One more case should press, leave and read 204, which pins the rule that held outranks hover. The last should hover, disable, enable and compare the whole image with a fresh control, since that catches both an old flag and any drift in the resting colors. Flicker still has to be checked by eye.

@@ -2,7 +2,8 @@
  * A small slider handle that paints itself as a vertical multi-stop gradient with a two-pixel
  * white bar across its middle. Its size is its MinimumSize times the Bili factor, so setting Bili
  * resizes it. OnPaint passes the Graphics to PaintColor, which derives all geometry from the
- * current Size.
+ * current Size. Those colors are the resting look: the gradient and the bar are both lightened
+ * under the pointer, darkened while held with the left button, and greyed when disabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         /// 放大系数
         /// </summary>
         private float bili = 1f;
+        // Pointer state behind the colors picked in ShadeForState.
+        private bool hovered;
+        private bool pressed;
 
         public Fader()
         {
@@ -56,6 +60,54 @@
         {
         }
 
+        //鼠标状态处理过程
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetPointerState(true, pressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetPointerState(false, pressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPointerState(hovered, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPointerState(hovered, false);
+            base.OnMouseUp(e);
+        }
+
+        // Covers a drag that is cut short, where no mouse-up ever arrives.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPointerState(hovered, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may miss the leave or release, so start clean afterwards.
+            if (!Enabled) SetPointerState(false, false);
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetPointerState(bool isHovered, bool isPressed)
+        {
+            if (hovered == isHovered && pressed == isPressed) return;
+            hovered = isHovered;
+            pressed = isPressed;
+            Invalidate();
+        }
+
         //绘制事件处理过程
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -84,6 +136,11 @@
             float[] pos = new float[] { 0, 1 / 12.0F, 2 / 15.0F, 1 / 6.0F, 4 / 15.0F, 1 / 2.0F, 5 / 6.0F, 9 / 10.0F, 29 / 30.0F, 1 };
             Color[] cs = new Color[] { c2, c3, c4, c5, c6, c7, c8, c9, c10, c11 };
 
+            for (int i = 0; i < cs.Length; i++)
+            {
+                cs[i] = ShadeForState(cs[i]);
+            }
+
             ColorBlend blend = new ColorBlend();
             blend.Colors = cs; //渐变颜色组
             blend.Positions = pos; //渐变位置组
@@ -96,15 +153,35 @@
             LinearGradientBrush lgb = new LinearGradientBrush(rect2, Color.Transparent, Color.Transparent, LinearGradientMode.Vertical);
             lgb.InterpolationColors = blend;
             grap.FillRectangle(lgb, rect);
+            lgb.Dispose();
 
             //绘制横线
             int lineY = Size.Height >> 1;
-            Pen p1 = new Pen(Color.White, 1);
+            Pen p1 = new Pen(ShadeForState(Color.White), 1);
             // Two adjacent rows starting at half height form the center mark; a height of 32 gives
             // rows 16 and 17.
             grap.DrawLine(p1, 1, lineY, Size.Width - 2, lineY);
             grap.DrawLine(p1, 1, lineY + 1, Size.Width - 2, lineY + 1);
-
+            p1.Dispose();
+        }
+
+        //按状态调整颜色
+        private Color ShadeForState(Color color)
+        {
+            // Held wins over hover, so the handle stays dark when a drag leaves it behind.
+            if (!Enabled) return MixColor(color, Color.Gray, 0.6f);
+            if (pressed) return MixColor(color, Color.Black, 0.2f);
+            if (hovered) return MixColor(color, Color.White, 0.2f);
+            return color;
+        }
+
+        // Moves each channel the given fraction of the way to the target, rounded to nearest.
+        private static Color MixColor(Color source, Color target, float amount)
+        {
+            return Color.FromArgb(
+                (int)(source.R + (target.R - source.R) * amount + 0.5f),
+                (int)(source.G + (target.G - source.G) * amount + 0.5f),
+                (int)(source.B + (target.B - source.B) * amount + 0.5f));
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +198,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.MinimumSize = new Size(12, 32);
             this.Size = new Size(12, 32);
+            // State changes repaint often; buffering keeps the background erase from showing.
+            this.DoubleBuffered = true;
         }
     }
 }
